Opening this report form repeats setup work in the element constructor. Each hidden position column is searched for by key twice, every caption goes back through the grid to its column collection, and the symbol label, its combo and the header height are changed one after another, each free to trigger its own layout pass. This runs every time the form is built. Please make the constructor do this work only once where once is enough. The captions, hidden columns, visible symbol picker and final header height must all stay exactly as they are now.

The code that matters here is the body of the element constructor, which runs after the base constructor and adjusts what the base set up. There is no loop in it, so the hot path is simply opening the form: whatever is wasted is wasted on the user interface thread each time an instance is built. I expect a modest gain, and I want to take it without altering anything the user sees at the end.

The first waste is in the positions grid. Every statement starts again from _uiPozycjeGrid, reads RootTable, reads Columns and then asks for a column by key. Five captions do this once each. The three hidden columns do it twice each, once to pass the column to InvisibleColumns.Add and once to set Visible to false. That makes eleven keyed lookups for eight distinct columns, and eleven walks down to the same collection.

The second waste is layout. Setting Visible on a Windows Forms control that was hidden makes its parent arrange its children. The constructor does this for _uiSymbolLabel and then immediately for _uiSymbolMultiColumnCombo, so if both are hidden when the body starts and share a parent, that parent is arranged twice in a row. The first arrangement is thrown away, because the combo is not showing yet. The height change on the Naglowek group follows, and if the picker sits inside that group, which is probable, it can cause a third pass.

For the lookups I take the column collection of each grid into a local and index that. GridEXColumnCollection and GridEXColumn belong to the Janus grid namespace, so I expect no new import to be needed. The collection is an object owned by the table, and nothing between the first caption and the last hidden column replaces RootTable or adds and removes columns, so holding the reference for those few statements is safe.

For hiding, I put the two steps that belong together into a small private method that receives the column already resolved. Each of the three columns is then found once and the same object is used for both steps. I pass the column and not its key, because the keys come from NameFactory and the method has no reason to care what form they take. Inside it the order stays as today: register in InvisibleColumns first, then clear the flag.

Take the KSP column as an example. Under the present lines its key is resolved once for InvisibleColumns.Add and again for Visible = false, so two searches end at one column. Under the new lines there is one search, and the column still ends up in InvisibleColumns with Visible false. Over the whole positions grid the count falls from eleven keyed lookups to eight, and the walk through RootTable.Columns happens once. The guarantees grid still needs two keyed lookups, since it has two different captions, but reaches its collection once instead of twice.

For the layout I suspend the parent of _uiSymbolLabel before the first visibility change and resume it after the height has been handled. ResumeLayout(true) carries out a layout that was requested while the control was held, and does nothing extra if none was requested. So the container is arranged at most once for this group of changes, and that one pass sees both controls visible and the final height.

I considered calling SuspendLayout on the whole form. That holds only the form's own arrangement of its direct children, whereas the repeated passes come from the immediate parent of the controls being shown, so it would probably miss them. I also considered suspending the grids, but SuspendLayout on a control governs the placement of its child controls and says nothing about column captions, so I would be adding calls with no clear benefit. Only the picker's parent is worth holding.

The parent can be null if the label has not been placed in a container, and I do not want the constructor to start failing for that reason, so both calls are guarded. If the combo has a different parent from the label, its own container simply lays out as it does today; the result is still right, only the saving is smaller. If the base has already suspended the same container, the framework counts nested suspensions, so my resume releases only my own and leaves the base in control.

The height block casts elem to Sprawozdanie and throws if it is something else. That has to stay, with the same exception at the same point, after the picker has been shown. Because the cast now sits between suspend and resume, I use try and finally, so that the container is released even when the constructor fails. Without it, a container that something else still holds could stay frozen.

The arithmetic of the header is untouched. With a starting ContainerHeight of 109 and signature placement not required, the present lines reach 88, after as many as two visibility passes plus whatever the height change brings. The new lines also reach 88, with the picker's container arranged once after that. When placement is required the height stays at 109 in both versions, and the container is still arranged once, for the two controls.

A missing column key deserves a thought. If the collection throws for an unknown key, it throws from the same statement position as before. If it returns null, InvisibleColumns.Add still receives null first and the Visible assignment fails second, which is the order today. So I neither hide nor introduce a failure there, and I see no reason to add a check that the current code does not have.

The comments need some care. The ones that explain the captions, the separate key set and the 21 subtracted from the height remain true, so they stay in place, the last of them indented along with its code. The description at the top gains a sentence on why the lookups and the layout are arranged this way, so that a later addition to the constructor follows the same pattern instead of going back through the grid for each column.

A test should build the form with a Sprawozdanie that requires signature placement and one that does not, and check the five position captions, the two guarantee captions, the three hidden columns in both InvisibleColumns and their own flag, and a height difference of 21 between the two. For the cost itself, a handler on the Layout event is awkward to attach before the constructor runs, so a profiler or a breakpoint on the container's layout is probably the practical check. It remains to be confirmed that the label and the combo really share a parent, since the size of the saving depends on it, though correctness does not.

@@ -4,6 +4,8 @@
  * the symbol picker and shortens the header when signatures need not be placed. All of this runs
  * in the element constructor, whose body executes after the base constructor, so each setting here
  * overrides what the base set up. The parameterless constructor leaves the base layout untouched.
+ * The element constructor runs each time the form is opened, so it looks every column up only once
+ * and lets the container of the symbol picker arrange its children once, after all header changes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -67,40 +69,69 @@
             // only the displayed text changes, so lookups by key elsewhere still work.
             _uiTab.TabPages["Pozycje"].Text = "Należności oraz wybrane aktywa finansowe";
 
+            // The collection is fetched once and shared by all the position column settings below.
+            GridEXColumnCollection pozycjeColumns = _uiPozycjeGrid.RootTable.Columns;
+
             // Captions are display text only; the sums they quote, such as kol.2 = kol.3 + kol.15,
             // are not calculated or checked by this class.
-            _uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbN.N].Caption = "Kwota należności ogółem (kol.3+15) kol.2";
-            _uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbN.KO].Caption = "Należności od dłużników krajowych ogółem (kol.4+9+10+11+12+13+14) kol.3";
-            _uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbN.KFP].Caption = "Należności od dłużników sektora finansów publicznych (kol. 5+6+7+8) kol.4";
-            _uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbN.KBK].Caption = "Należności od banków kol.10";
-            _uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbN.ZO].Caption = "Należności od dłużników zagranicznych ogółem (kol.16+17) kol.15";
+            pozycjeColumns[NameFactory.sb_RbN.N].Caption = "Kwota należności ogółem (kol.3+15) kol.2";
+            pozycjeColumns[NameFactory.sb_RbN.KO].Caption = "Należności od dłużników krajowych ogółem (kol.4+9+10+11+12+13+14) kol.3";
+            pozycjeColumns[NameFactory.sb_RbN.KFP].Caption = "Należności od dłużników sektora finansów publicznych (kol. 5+6+7+8) kol.4";
+            pozycjeColumns[NameFactory.sb_RbN.KBK].Caption = "Należności od banków kol.10";
+            pozycjeColumns[NameFactory.sb_RbN.ZO].Caption = "Należności od dłużników zagranicznych ogółem (kol.16+17) kol.15";
 
             // Each hidden column is both added to InvisibleColumns and given Visible = false, so
             // the grid's list and the column's own flag agree.
-            _uiPozycjeGrid.InvisibleColumns.Add(_uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbN.KSP]);
-            _uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbN.KSP].Visible = false;
-            _uiPozycjeGrid.InvisibleColumns.Add(_uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbN.ZIP]);
-            _uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbN.ZIP].Visible = false;
-            _uiPozycjeGrid.InvisibleColumns.Add(_uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbN.ZIF]);
-            _uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbN.ZIF].Visible = false;
+            HidePozycjeColumn(pozycjeColumns[NameFactory.sb_RbN.KSP]);
+            HidePozycjeColumn(pozycjeColumns[NameFactory.sb_RbN.ZIP]);
+            HidePozycjeColumn(pozycjeColumns[NameFactory.sb_RbN.ZIF]);
 
 
             // The guarantees grid takes its column keys from a separate name set (sb_RbNpg), so
             // these keys cannot be swapped with the positions grid keys.
-            _uiPoreczeniaGwarancjeGrid.RootTable.Columns[NameFactory.sb_RbNpg.O].Caption = "Ogółem (kol.3+8) kol.2";
-            _uiPoreczeniaGwarancjeGrid.RootTable.Columns[NameFactory.sb_RbNpg.FP].Caption = "Podmioty sektora finansów publicznych (kol. 4+5+6+7) kol.3";
+            GridEXColumnCollection poreczeniaColumns = _uiPoreczeniaGwarancjeGrid.RootTable.Columns;
+            poreczeniaColumns[NameFactory.sb_RbNpg.O].Caption = "Ogółem (kol.3+8) kol.2";
+            poreczeniaColumns[NameFactory.sb_RbNpg.FP].Caption = "Podmioty sektora finansów publicznych (kol. 4+5+6+7) kol.3";
 
-            // The label and the combo are shown together so the picker never appears without its
-            // label.
-            _uiSymbolLabel.Visible = true;
-            _uiSymbolMultiColumnCombo.Visible = true;
+            // Showing the two picker controls and changing the header height can each make the
+            // container arrange its children again. Its layout is held until all of them are done,
+            // so the children are arranged at most once, in their final state.
+            System.Windows.Forms.Control symbolContainer = _uiSymbolLabel.Parent;
+            if (symbolContainer != null)
+                symbolContainer.SuspendLayout();
 
-            // The cast throws if elem is not a Sprawozdanie. When signature placement is not
-            // required, 21 is subtracted from whatever height the base left; a height of 109 would
-            // become 88.
-            if (!((Model.Sprawozdania.Sprawozdanie)elem).CzyUmiejscowieniePodpisowWSystemieWymagane)
-                _uiExplorerBar.Groups["Naglowek"].ContainerHeight -= 21;
+            try
+            {
+                // The label and the combo are shown together so the picker never appears without
+                // its label.
+                _uiSymbolLabel.Visible = true;
+                _uiSymbolMultiColumnCombo.Visible = true;
 
+                // The cast throws if elem is not a Sprawozdanie. When signature placement is not
+                // required, 21 is subtracted from whatever height the base left; a height of 109
+                // would become 88.
+                if (!((Model.Sprawozdania.Sprawozdanie)elem).CzyUmiejscowieniePodpisowWSystemieWymagane)
+                    _uiExplorerBar.Groups["Naglowek"].ContainerHeight -= 21;
+            }
+            finally
+            {
+                // Also reached when the cast throws, so the container is never left suspended.
+                if (symbolContainer != null)
+                    symbolContainer.ResumeLayout(true);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Hides one column of the positions grid: adds it to InvisibleColumns and clears its own
+        /// Visible flag. The column comes in already resolved, so its key is searched for once.
+        /// </summary>
+        /// <param name="column">Column of the positions grid to hide.</param>
+        private void HidePozycjeColumn(GridEXColumn column)
+        {
+            _uiPozycjeGrid.InvisibleColumns.Add(column);
+            column.Visible = false;
         }
 
 
